Notification sounds can only be rendered at 44,100 Hz. Playback paths or devices that expect another rate, such as 48 kHz or a low-rate telephone-style 8 kHz stream, have to resample afterwards, even though every sound is a pure function of time and could be evaluated directly at any rate. Callers should be able to ask for the rate they need, and be refused with a clear error if it is out of range.

Every recipe is a closed-form function of seconds, so rendering at another rate only means sampling that function at a different spacing. Today `Samples` builds its buffer from the `SampleRate` constant in three spots: the sample count `Longest * SampleRate`, the sample time `i / (double)SampleRate`, and the fade length `Fade * SampleRate`. `Render` passes the same constant to `WavImage.Write`. Because of this, 44,100 Hz is the only rate a caller can get, even though nothing else in the code depends on that value.

I plan to add an optional `sampleRate` parameter that defaults to `SampleRate`, first on `Samples` and then on `Render`. `Render` will hand the rate both to `Samples` and to the wave header, so the file always declares the rate it was actually sampled at. I put it after `peak` in `Render` because existing calls such as `Render(SoundRecipes.Chime, peak)` pass the peak positionally, and all existing calls still compile and produce the same bytes. The other option is a mutable rate or a second constant. That would give up the pure, on-demand rendering the class is built around, and a shared setting would change the sound every caller gets.

The rate needs bounds. The raised-cosine taper divides by `count - 1 - start`, which is `fade - 1`. At a rate so low that `Fade * sampleRate` rounds to 1, that divisor is zero and the last sample becomes NaN. I will accept 8,000 to 192,000 Hz and throw `ArgumentOutOfRangeException` outside that range. At 8,000 Hz the fade is 480 samples, far above the danger zone. At 192,000 Hz the three-second cap is 576,000 doubles, which is still modest. I will not filter high partials. `pierce` reaches 4186 × 3 Hz, and the square and saw voices stack harmonics near 12 kHz. Below about 25 kHz those partials fold back, and the doc comment will say so rather than hide it. The claim that `start` is at least 1 still holds: either the count is `last + 1 + fade` with `last` at least 0, or it is the full three seconds, which is at least 24,000 samples and always longer than the fade.

Some comments quote 44,100-specific figures as if they were the only case, such as "the full 132,300" and "0.06 s at 44,100 Hz is 2,646 samples". The header and the `SampleRate` summary also describe 44,100 Hz as every sound's rate. I will reword these so they give the figures as examples at the default rate.

For example, the chime today always yields at most 132,300 samples with a 2,646-sample fade. At 22,050 Hz it will cap at 66,150 samples with a 1,323-sample fade, and its trimmed length will be about half. A request at 1,000 Hz, which the code cannot produce today, will throw. A test should render each recipe at 48,000 Hz and check that `WavImage.Seconds` equals the sample count divided by 48,000. It should also check that 7,999 and 192,001 are rejected, and that the default rate still gives exactly the samples it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds short notification sounds from closed-form functions of time in seconds. Each SoundRecipe
  * in All pairs an id, a name and a peak with such a function. Samples evaluates the function at
- * 44,100 Hz for up to three seconds, trims the tail once it stays below one hundredth of its
+ * 44,100 Hz by default, or at a rate the caller picks, for up to three seconds, trims the tail
+ * once it stays below one hundredth of its
  * loudest sample, and fades the cut. Render hands those samples to WavImage for scaling and
  * encoding, and ToSound wraps Render in a deferred call. The private helpers supply envelopes
  * (Rise, Decay, Gate), oscillators (Sine, At, SoftSquare, SoftSaw), a glide phase and instrument
@@ -15,8 +16,14 @@
 /// </summary>
 static public class SoundRecipes
 {
-   /// <summary>Every sound's sample rate.</summary>
+   /// <summary>The sample rate sounds are rendered at unless a caller asks for another.</summary>
    public const int SampleRate = 44_100;
+
+   /// <summary>The lowest sample rate a sound may be rendered at, in Hz.</summary>
+   public const int LowestRate = 8_000;
+
+   /// <summary>The highest sample rate a sound may be rendered at, in Hz.</summary>
+   public const int HighestRate = 192_000;
 
    /// <summary>The longest a rendered sound may last, in seconds.</summary>
    public const double Longest = 3;
@@ -38,16 +45,22 @@
 
    /// <summary>
    /// A recipe's samples: taken up to <see cref="Longest"/>, cut where the sound
-   /// has rung out, and faded to silence over <see cref="Fade"/>.
-   /// </summary>
-   public static double[] Samples(SoundRecipe recipe)
-   {
-      // Three seconds at 44,100 Hz gives 132,300 samples, the most any sound can keep.
-      var count = (int)System.Math.Round(Longest * SampleRate);
+   /// has rung out, and faded to silence over <see cref="Fade"/>. The wave is evaluated at
+   /// <paramref name="sampleRate"/>, which must lie between <see cref="LowestRate"/> and
+   /// <see cref="HighestRate"/>; partials above half that rate fold back into the audible band.
+   /// </summary>
+   public static double[] Samples(SoundRecipe recipe, int sampleRate = SampleRate)
+   {
+      // Even the lowest rate gives a fade of hundreds of samples, so the taper never divides by zero.
+      if (sampleRate < LowestRate || sampleRate > HighestRate)
+         throw new System.ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+            $"The sample rate must be from {LowestRate} to {HighestRate} Hz.");
+      // Three seconds at 44,100 Hz gives 132,300 samples, the most any sound can keep at that rate.
+      var count = (int)System.Math.Round(Longest * sampleRate);
       var samples = new double[count];
-      // Sample i is the wave at i / 44,100 seconds; dividing in double keeps sample times from
+      // Sample i is the wave at i / sampleRate seconds; dividing in double keeps sample times from
       // truncating to whole seconds.
-      for (int i = 0; i < count; i++) samples[i] = recipe.Wave(i / (double)SampleRate);
+      for (int i = 0; i < count; i++) samples[i] = recipe.Wave(i / (double)sampleRate);
 
       double loudest = 0;
       foreach (var sample in samples) loudest = System.Math.Max(loudest, System.Math.Abs(sample));
@@ -61,14 +74,14 @@
       var last = count - 1;
       while (last > 0 && System.Math.Abs(samples[last]) < floor) last--;
 
-      // 0.06 s at 44,100 Hz is 2,646 samples.
-      var fade = (int)System.Math.Round(Fade * SampleRate);
+      // 0.06 s is 2,646 samples at 44,100 Hz and 480 at 8,000 Hz.
+      var fade = (int)System.Math.Round(Fade * sampleRate);
       // Keeps one fade's length of tail after the last audible sample, capped at the full length;
       // a last audible index of 20,000 gives 20,000 + 1 + 2,646 = 22,647 samples.
       count = System.Math.Min(count, last + 1 + fade);
       System.Array.Resize(ref samples, count);
 
-      // Count is either last + 1 + fade or the full 132,300, so start is at least 1 and the fade
+      // Count is either last + 1 + fade or the full three seconds, so start is at least 1 and the fade
       // window always holds exactly fade samples.
       var start = count - fade;
       // A raised-cosine taper from 1 at start down to 0 at the final sample; the denominator is
@@ -78,9 +91,12 @@
       return samples;
    }
 
-   /// <summary>A recipe rendered as a mono wave file, scaled to <paramref name="peak"/> or the recipe's own peak.</summary>
-   public static byte[] Render(SoundRecipe recipe, double? peak = null)
-      => WavImage.Write(WavImage.Scale(Samples(recipe), peak ?? recipe.Peak), SampleRate, 1);
+   /// <summary>
+   /// A recipe rendered as a mono wave file at <paramref name="sampleRate"/>, scaled to
+   /// <paramref name="peak"/> or the recipe's own peak.
+   /// </summary>
+   public static byte[] Render(SoundRecipe recipe, double? peak = null, int sampleRate = SampleRate)
+      => WavImage.Write(WavImage.Scale(Samples(recipe, sampleRate), peak ?? recipe.Peak), sampleRate, 1);
 
    /// <summary>A recipe as a sound, rendered when it is first needed.</summary>
    public static Sound ToSound(SoundRecipe recipe)
